A reply that is shorter than its header, shorter than the length it declares, or holds fewer whole records than its count says turns silently into an empty or shortened record list. Each such truncation should leave a diagnostic trace, so a lost download can be told apart from a reader that really had no records.

GenRecord10105 decodes a record reply in three guarded steps. It returns an empty list when the reply is under 10 bytes, and again when it is shorter than the big-endian length in bytes 6-7 plus 8. Inside the loop it breaks as soon as the next 24-byte record would run past the end of the buffer. None of these exits records anything. The caller probably cannot tell "the reader has no records" from "the reply was cut short", because both give a list with fewer entries than expected. Take a 58-byte reply whose bytes 8-9 give a count of 3. Records 0 and 1 fit, since 10 + 2 × 24 = 58. Record 2 would need 82 bytes, so the loop breaks and two records come back with no sign that one was dropped. An 8-byte reply returns an empty list at the first check, just as quietly.

I want each of the three exits to write one line that names the method, the byte count and the limit it failed. For the 58-byte case the line reads "reply declares 3 records but 58 bytes hold only 2". For the 8-byte case it reads "reply of 8 bytes is shorter than the 10-byte header". The control flow stays exactly as it is: the same returns, the same break, the same list. The comment saying a short reply "gives an empty list" stays true.

A MessageBox, which the file uses in GetDeviceRoute's catch, would interrupt the download chain while the reply is being handled. It would also pop up on every short packet, so it is the wrong tool for this. Debug.WriteLine would vanish from release builds, which is where reader problems actually show up. System.Diagnostics.Trace.WriteLine is quiet, is kept in normal release builds, and can be captured by a listener. I write it fully qualified, the way the file already calls System.Environment, so no new using is needed.

GenRecord10501 goes through xdd, so it is out of scope here. A test should feed a reply whose count exceeds its buffer and check that the same two records still come back. It should also feed an undersized reply and check that an empty list still comes back. Only the trace output differs.

@@ -427,11 +427,17 @@
             // A reply shorter than its header, or shorter than the length it declares plus 8,
             // gives an empty list.
             if (data.Length < 10)
+            {
+                System.Diagnostics.Trace.WriteLine("GenRecord10105: reply of " + data.Length + " bytes is shorter than the 10-byte header");
                 return rs;
+            }
 
             int len = data[6] << 8 | data[7];
             if (data.Length < (len + 8))
+            {
+                System.Diagnostics.Trace.WriteLine("GenRecord10105: reply of " + data.Length + " bytes is shorter than the declared length " + len + " plus 8");
                 return rs;
+            }
 
             int reccount = data[8] << 8 | data[9];
 
@@ -446,7 +452,10 @@
             for (int i = 0; i < reccount; i++)
             {
                 if (data.Length < headlen + (i + 1) * 24)
+                {
+                    System.Diagnostics.Trace.WriteLine("GenRecord10105: reply declares " + reccount + " records but " + data.Length + " bytes hold only " + i);
                     break;
+                }
 
                 ps = new CRecord10105();
 
